The hero house can only ask which skills an owned hero already has. A hero not owned gives no skill list at all, and for an owned one nothing says which skills are still to come or at what level they open. A screen that wants to show this must go to the hero table and take its comma-separated skill text apart by itself. Let the player data answer it for any known hero, owned or not: the skills still locked, each under the level that first brings it, lowest level first. The list of unlocked skills must stay as it is.

Today GetPlayerYBSkillByHeroID is the one place here that turns the hero table into skills, and it does three jobs at once. It looks up the HeroInfo, it walks heroLevelInfos and leaves out levels above the hero's own, and it splits the skillIDs text into numbers. What comes out is a flat list of ids. The level that each id came from is known inside the loop and then thrown away, and everything above the hero's level is dropped by the `level.Level > lv` test.

So the question "what do I get next, and when" has no answer. For a hero not owned it is worse: the level is 0 and the method returns null before it reaches the table rows, although the table knows perfectly well what that hero would bring. The player most wants a preview for exactly those heroes. The YBSKills class already pairs a level with its skills, but it holds them as raw text and offers no way to read them. I know that the exercise screen fills a list of YBSKills from info.Level and info.skillIDs on its own, so the pairing is already how screens think about this.

I build on that pairing and do not invent a second shape. YBSKills gets GetSkillIDs, which reads its own text. GetYBSkillLevels reads the table once into a list of YBSKills, whoever owns the hero. The existing getter then works from those two, and a new GetPlayerYBSkillLockedByHeroID gives the rest. The parsing rule lives in one place, so the unlocked and the locked lists cannot come to disagree about what a piece of text means.

The tempting shortcut is to copy the present loop and turn its comparison round, collecting what lies above the hero's level. That goes wrong as soon as a higher level names a skill again. The present code guards against repeats with `!skills.Contains(id)`, so repeated ids are at least something it expects. A turned-round comparison would show a skill as locked while the hero already has it. I therefore start from the unlocked ids and let each level contribute only the ids not seen so far. This also makes a level test needless in the locked method: for an owned hero every row at or below its level holds only ids already seen, and so it drops out by itself.

Take a hero whose rows are level 1 with "101", level 5 with "101,102" and level 10 with "103". Owned at level 5, the present getter returns 101 and 102, and nothing tells of 103. With the new lines the getter still returns 101 and 102 in that order, and the locked list holds one entry, level 10 with "103". If the hero is not owned, the getter gives null both before and after, while the locked list holds level 1 with "101", level 5 with "102" and level 10 with "103". The repeated 101 at level 5 is gone, because level 1 brings it first.

"First brings it" only means something if the levels are walked from the lowest up. The table rows are probably in that order already, but nothing in these lines promises it, so the locked method sorts its list by level. The list is freshly built by GetYBSkillLevels, which means the sort does not touch heroLevelInfos. I leave the getter of unlocked skills unsorted on purpose: it follows the table's order today, and a screen may lay out its icons by it.

The two kinds of nothing should stay apart. An id the table does not know gives null from both new list methods, the same answer the getter gives for it. A hero that has everything gives an empty list, which a screen can read as "all unlocked". In GetSkillIDs an empty or missing text gives an empty list, because the constructor takes any string and a level without skills is ordinary. Pieces that are not numbers are passed over, as int.TryParse makes the present loop do.

For the getter itself I keep the results the same. A level of 0 or an unknown hero still ends in null. The one difference inside is that a hero not owned no longer causes a table lookup at all, since the level is checked first; I expect GetYBByID to be a plain lookup, so no caller should notice. The lv and skills fields and the constructor of YBSKills keep their form, so code that fills such lists itself goes on working.

Two comments need care. The class summary says that what the screens read is kept in myPlayerYBSystem, which does not fit a method that answers from the hero table alone, so it now names both sources. The YBSKills summary equates the text with the SkillIDs of the level, while a locked entry may carry only part of them, and it should say so. I write the shortened ids back as comma-separated text so that an entry reads the same way wherever it comes from.

A test should pin the three rows above for a hero at level 5, for one at level 10, where the locked list is empty, and for one not owned. It should also give the rows in a shuffled order and check that the locked levels come out rising, and that an unknown id gives null. For the getter, the worthwhile check is that order and contents match what the present loop yields, including for a text such as "101,,x,102", which gives 101 and 102.

@@ -1,11 +1,12 @@
 using System.Collections.Generic;
 
-/// <summary>The player's heroes (YB): what the hero house screens read, kept in myPlayerYBSystem.</summary>
+/// <summary>The player's heroes (YB): what the hero house screens read, from myPlayerYBSystem and the hero table.</summary>
 public partial class Player
 {
     public PlayerYBSystem myPlayerYBSystem = new PlayerYBSystem();
 
-    /// <summary>The skills a hero gains at a level (its LevelInfo's SkillIDs).</summary>
+    /// <summary>The skills a hero gains at a level: ids parted by commas, all of its LevelInfo's SkillIDs
+    /// or, among the locked skills, only those no lower level gives.</summary>
     public class YBSKills
     {
         public int lv;
@@ -15,6 +16,21 @@
         {
             this.lv = lv;
             this.skills = skills;
+        }
+
+        /// <summary>The ids in skills, each once and in their order; what is not a number is passed over.</summary>
+        public List<int> GetSkillIDs()
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(skills))
+                return ids;
+            foreach (string s in skills.Split(','))
+            {
+                int id;
+                if (int.TryParse(s, out id) && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
         }
     }
 
@@ -31,26 +47,61 @@
         return hero == null ? 0 : hero.heroExp;
     }
 
+    /// <summary>The levels of a hero that list skills, in the table's order, owned or not; null for an unknown hero.</summary>
+    public List<YBSKills> GetYBSkillLevels(int heroID)
+    {
+        HeroInfo info = UnitySingleton<DataManager>.Instance.GetYBByID(heroID);
+        if (info == null)
+            return null;
+        List<YBSKills> levels = new List<YBSKills>();
+        foreach (HeroLevelInfo level in info.heroLevelInfos)
+        {
+            if (!string.IsNullOrEmpty(level.skillIDs))
+                levels.Add(new YBSKills(level.Level, level.skillIDs));
+        }
+        return levels;
+    }
+
     /// <summary>The skills an owned hero has unlocked: those of its levels up to its own; null for a hero not owned.</summary>
     public List<int> GetPlayerYBSkillByHeroID(int heroID)
     {
         int lv = GetPlayerYBLevelByHeroID(heroID);
-        HeroInfo info = UnitySingleton<DataManager>.Instance.GetYBByID(heroID);
-        if (lv == 0 || info == null)
+        List<YBSKills> levels = lv == 0 ? null : GetYBSkillLevels(heroID);
+        if (levels == null)
             return null;
         List<int> skills = new List<int>();
-        foreach (HeroLevelInfo level in info.heroLevelInfos)
+        foreach (YBSKills level in levels)
         {
-            if (level.Level > lv || string.IsNullOrEmpty(level.skillIDs))
+            if (level.lv > lv)
                 continue;
-            foreach (string s in level.skillIDs.Split(','))
+            foreach (int id in level.GetSkillIDs())
             {
-                int id;
-                if (int.TryParse(s, out id) && !skills.Contains(id))
+                if (!skills.Contains(id))
                     skills.Add(id);
             }
         }
         return skills;
+    }
+
+    /// <summary>The skills a hero has yet to unlock, each under the level that first gives it, lowest level first:
+    /// all of them for a hero not owned, an empty list when none is left; null for an unknown hero.</summary>
+    public List<YBSKills> GetPlayerYBSkillLockedByHeroID(int heroID)
+    {
+        List<YBSKills> levels = GetYBSkillLevels(heroID);
+        if (levels == null)
+            return null;
+        levels.Sort((a, b) => a.lv.CompareTo(b.lv));
+        List<int> seen = GetPlayerYBSkillByHeroID(heroID) ?? new List<int>();
+        List<YBSKills> locked = new List<YBSKills>();
+        foreach (YBSKills level in levels)
+        {
+            List<int> fresh = level.GetSkillIDs().FindAll(id => !seen.Contains(id));
+            if (fresh.Count == 0)
+                continue;
+            seen.AddRange(fresh);
+            locked.Add(new YBSKills(level.lv, string.Join(",", fresh.ConvertAll(id => id.ToString()).ToArray())));
+        }
+        return locked;
     }
 
     /// <summary>1 when the hero's sanctuary book is active, else 0.</summary>
